When segmentations are read back, a Seg element is routed to whatever area name was seen last. A RecoSegmentation element without an areaName attribute, or a Seg element standing outside any RecoSegmentation, therefore writes its segment into the area of an earlier, unrelated RecoSegmentation. That silently overwrites data that was already loaded correctly. Before any area has been named, the same Seg is looked up under an empty name instead. Each Seg should only ever land in the area named by the RecoSegmentation that encloses it. Any Seg that belongs to no named area should be passed over whole, without disturbing the rest of the file.

The reader walks the RecoSegmentations subtree node by node and keeps a single string, `areaName`, as its only state besides the `read` flag. An opening RecoSegmentation tag that carries the areaName attribute overwrites it. Nothing ever clears it, and the comments say so plainly: "without it the previous area name is kept". Any node named "Seg" then does `page.Areas[areaName]` and hands that area's `Segment` to a fresh segment reader.

That makes the area a Seg belongs to depend on whatever came earlier in the document, not on the element that encloses it. Take `<RecoSegmentation areaName="A"><Seg>…</Seg></RecoSegmentation><RecoSegmentation><Seg>…</Seg></RecoSegmentation>`. Today both Seg elements are read into area A's segment, so the second one overwrites the first. Once the closing `</RecoSegmentation>` has passed, a stray Seg still goes to A. A Seg that appears before any RecoSegmentation is looked up under the empty string. Depending on how the area collection handles an unknown name, that probably throws or yields null and fails on `area.Segment`. The writer always emits the attribute, but a hand-edited or foreign file need not, and reading such a file should not corrupt areas that were loaded correctly.

So the area name must be scoped to its element. Every opening RecoSegmentation resets `areaName` to empty first, and only then takes the attribute if there is one. The closing tag resets it again. An empty `<RecoSegmentation areaName="A"/>` has no children and no end tag, so I don't take its attribute at all. Otherwise A would leak to whatever follows. `IsEmptyElement` has to be read before `MoveToAttribute`, because once the reader sits on the attribute node that property no longer describes the element.

That leaves the question of what to do with a Seg that has no current area. I could keep calling the segment reader and throw the result away, but I'd need a segment object to read into, and nothing here creates one. Throwing an exception would turn a tolerable oddity into a failed load of the whole page. Skipping the element with `m_reader.Skip()` fits best: it consumes the Seg together with its whole subtree. The catch is the loop header `while (read && m_reader.Read())`. `Skip` already leaves the reader on the node after `</Seg>`, and an unconditional `Read` would jump over that node. If that node is the closing `</RecoSegmentations>`, the loop would miss its exit and run on into the rest of the page. I therefore add a `moved` flag. When it is set, the loop handles the current node without advancing, and the flag is cleared at the top of every pass.

The Seg case also fires today for any node named "Seg", end tags included. If the segment reader ever leaves the reader on `</Seg>`, the outer switch would start a new segment reader on an end tag. That reader probably rejects it, or it re-reads into the area. I restrict the case to `XmlNodeType.Element`, which matches what the RecoSegmentation case already does for its attribute.

Areas named correctly are unaffected. A well-formed file written by `Write` gives the same result as before, because each RecoSegmentation there carries its attribute and wraps exactly one Seg. Unknown area names still go through `page.Areas[areaName]` exactly as today; I am not changing how missing names are reported. The comment above `areaName` and the two comments in the switch describe the old carry-over behaviour, so they have to be rewritten to describe the scoping and the skip.

With the new lines, the two-element example above fills area A from the first Seg and skips the second one whole, and A keeps its first segment. A Seg placed before any RecoSegmentation is skipped, and the reader stops at `</RecoSegmentations>` as usual.

A test should cover several cases: a RecoSegmentation without the attribute after a named one, with both Seg elements having distinguishable candidates, then checking that the named area holds the first; a Seg directly under RecoSegmentations, checking that parsing continues; a Seg that is the last child, so that the end of RecoSegmentations immediately follows the skip; and an empty named RecoSegmentation followed by an unnamed one.

@@ -47,27 +47,50 @@
 
       // Variables internes
       bool read = true;
-      // Holds the area name of the most recent RecoSegmentation element; a Seg element is applied
-      // to that area.
+      // Holds the area name of the enclosing RecoSegmentation element; empty outside of such an
+      // element or when it carries no areaName attribute. A Seg element is applied to that area.
       string areaName = string.Empty;
+      // True when the reader already stands on the next node to handle (after a skip).
+      bool moved = false;
 
       if (!m_reader.IsEmptyElement)
       {
-        while (read && m_reader.Read())
+        while (read && (moved || m_reader.Read()))
         {
+          moved = false;
           switch (m_reader.Name)
           {
             case XmlTags.RecognitionSegmentationsNode.RecognitionSegmentationNode.Name: 
-              // Only the opening tag carries the areaName attribute; without it the previous area
-              // name is kept.
-              if (m_reader.NodeType == XmlNodeType.Element && m_reader.MoveToAttribute(XmlTags.RecognitionSegmentationsNode.RecognitionSegmentationNode.AreaNameAttribute.Name))
-              {
-                areaName = m_reader.Value;
+              // Each RecoSegmentation element starts a new scope: the area name comes only from its
+              // own areaName attribute and is cleared again when the element ends.
+              if (m_reader.NodeType == XmlNodeType.Element)
+              {
+                bool isEmpty = m_reader.IsEmptyElement;
+                areaName = string.Empty;
+                if (!isEmpty && m_reader.MoveToAttribute(XmlTags.RecognitionSegmentationsNode.RecognitionSegmentationNode.AreaNameAttribute.Name))
+                {
+                  areaName = m_reader.Value;
+                }
+              }
+              else if (m_reader.NodeType == XmlNodeType.EndElement)
+              {
+                areaName = string.Empty;
               }
               break;
-            // Each Seg element is read into the Segment of the current area; its own reader
-            // consumes the reader up to the end of that element.
+            // Each Seg element is read into the Segment of the enclosing area; its own reader
+            // consumes the reader up to the end of that element. A Seg element without an
+            // enclosing named area is skipped with its whole subtree.
             case "Seg": 
+              if (m_reader.NodeType != XmlNodeType.Element)
+              {
+                break;
+              }
+              if (areaName.Length == 0)
+              {
+                m_reader.Skip();
+                moved = true;
+                break;
+              }
               IArea area = page.Areas[areaName];
               XmlRecognitionSegmentSerializer readSegment = this.CreateRecognitionSegmentReader();
               readSegment.Read(area.Segment);
